The data source suggestion flow finds its columns by guesswork. If the requested path column is missing from the file listing, the lookup yields -1 and the caller gets an obscure indexing failure. If a path cell holds something other than text, the caller gets a bare cast error. The sampled file bytes are always read from the second column, so a listing with extra columns probably decodes the wrong value.

Both columns should be found by name. A missing column should fail with an error that names it and lists the columns that do exist. A bad path cell should say which column and row it came from.

Today `GetProseSuggestionsFromContext` runs the listing steps and then finds the path column with `ColumnDefinitions.FindIndex`, matching on the column Id. The name defaults to "Path". Nothing checks the result. When the caller passes a `pathColumnName` that the listing does not produce, `pathColumnIndex` is -1. The next thing to touch it is `r[-1]` inside the `Select`, which fails with whatever the row indexer does for a negative index. That message says nothing about a column.

The path values are then converted with `Cast<string>`. The comment says this throws `InvalidCastException` when a cell is not a string. That exception names neither the column nor the row. Someone who pointed the method at the wrong column, say a numeric size column, gets a generic cast failure from deep inside LINQ.

The second weakness is in the sample run. After `ReadStream`, `FilterNonEmptyFiles` and `TakeOne`, the code reads `sample.First()[1].Value` as the Base64 content. Index 1 is only right when the listing has exactly one column before the stream-reading step adds its own. The filter already refers to the bytes by name, as `row["Contents"]`, so the pipeline knows the column is called Contents. Only the final read uses a position.

Suppose a listing has columns Path and Size. The contents column then probably lands at index 2, so `[1]` would pick up Size. That value is then cast to string and decoded as Base64, which either throws or decodes garbage.

The remedy I want is to resolve both columns by name through one helper and raise a clear error when a name is absent. The helper takes the data view, the column name and the activity whose run produced the view. It does the same `FindIndex` on `c.Id.Equals(columnName)` the code uses today. When the index is negative, it throws a `ScriptExecutionException` whose message names the missing column and joins the Ids of the columns that do exist.

For the exception shape I reuse the one the method already throws for the empty sample. That is a `ScriptExecutionException` with `Guid.Empty` wrapping `StreamAccessException.FromNotFoundException(NotFoundException.FromRawException(null, message))`. A small factory builds it, and the existing empty-sample throw goes through the same factory with its message text unchanged. Callers that already catch this exception for the empty case then catch the missing-column case the same way.

I considered simply falling back to index 0 when the path column is missing. I rejected it because it would hand the suggester whatever the first column holds, which hides a caller mistake instead of reporting it.

I also considered keeping `[1]` and asserting that the column at that position is named Contents. A name lookup is just as cheap and works whatever columns the listing carries, so position-based access goes away entirely. To call the lookup on the sample run, I need the `IDataViewSet` itself and not only its rows. The nested `await` therefore splits into `sampleView` and `sample`.

The first run also needs an activity to attach to its errors. The anonymous activity for the listing is currently created inline inside the `ExecuteScript` call. I hoist it into `listingActivity` so the path-column error can carry it.

The name "Contents" now appears in two places, the filter expression and the sample lookup. I move it into a `ContentsColumnName` constant, and the default "Path" into `DefaultPathColumnName`, so the two uses cannot drift apart.

For path values I replace `Cast<string>` with a loop that keeps a row counter. The type stays `InvalidCastException`, so anything catching it still works, but the message now names the column, the row and the actual type. One subtlety is that `Cast<string>` lets a null cell through as a null string. The loop must therefore reject only values that are non-null and not strings. Null paths keep passing through as before. The collected list becomes an array when it is handed to `SuggestDataSourceProperties`, matching the `string[]` the LINQ version produced.

The order of checks matters for the sample. The empty check runs first, so a listing with no non-empty files still fails with "No data retrieved from resolving data source path." exactly as today. Only a non-empty sample that lacks a Contents column reaches the new error.

With the default path column, a listing of Path followed by the stream-read Contents behaves exactly as it does now. Path resolves to 0 and Contents to 1, which is what the existing example program and tests rely on when they pass no column name. With `pathColumnName` set to "FilePath" against a listing that only has Path, the call today fails at `r[-1]`. With the new lines it throws a `ScriptExecutionException` whose message reads "Column 'FilePath' was not found. Available columns: Path."

Tests should pin several things. A wrong path column name should raise `ScriptExecutionException` with the name in its message. A path column holding numbers should raise `InvalidCastException` mentioning the column and row 0. A listing with an extra column ahead of Contents should still decode the right bytes. The empty-sample message should be unchanged.

@@ -22,18 +22,38 @@
 {
     public static class DataSourceProvider
     {
+        // The listing steps name their path column "Path" unless the caller says otherwise, and the
+        // stream-reading step puts the file bytes in a column named "Contents".
+        private const string DefaultPathColumnName = "Path";
+        private const string ContentsColumnName = "Contents";
+
         public static async Task<DataSourceProperties> GetProseSuggestionsFromContext(IEnumerable<ProgramStep> steps, IScriptOrchestrator scriptOrchestrator,
             IActivityReferenceResolver referenceResolver, CancellationToken cancellationToken, string pathColumnName = null)
         {
-            var preview = await ExecuteScript(cancellationToken, ActivityReference.CreateAnonymous(steps), scriptOrchestrator, referenceResolver);
+            var listingActivity = ActivityReference.CreateAnonymous(steps);
+            var preview = await ExecuteScript(cancellationToken, listingActivity, scriptOrchestrator, referenceResolver);
             // The path column is matched on its Id, and the name defaults to "Path" when none is
-            // given.
-            var pathColumnIndex = preview.ColumnDefinitions.FindIndex(c => c.Id.Equals(pathColumnName ?? "Path"));
+            // given. A listing without that column fails here, naming the column, instead of with
+            // an index error further down.
+            var resolvedPathColumnName = pathColumnName ?? DefaultPathColumnName;
+            var pathColumnIndex = FindColumnIndex(preview, resolvedPathColumnName, listingActivity);
             // All rows from 0 to RowCount are read, so the suggester gets every path, not a
             // sample.
             var results = await preview.GetRows(0, preview.RowCount);
-            // Cast<string> throws InvalidCastException when a path cell holds a non-string value.
-            var paths = results.Select(r => r[pathColumnIndex].Value).Cast<string>().ToArray();
+            var paths = new List<string>();
+            var rowIndex = 0;
+            foreach (var row in results)
+            {
+                var value = row[pathColumnIndex].Value;
+                // A null cell passes through as a null path; any other non-string value throws
+                // InvalidCastException naming the column and row.
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException($"Column '{resolvedPathColumnName}' holds a value of type {value.GetType().Name} at row {rowIndex}, but a path string was expected.");
+                }
+                paths.Add((string)value);
+                rowIndex++;
+            }
 
             // The order matters: filtering before taking one makes the sample the first non-empty
             // file; taking first could pick an empty file and end in the throw below.
@@ -41,18 +61,21 @@
             steps = FilterNonEmptyFiles(steps);
             steps = TakeOne(steps);
             var activity = ActivityReference.CreateAnonymous(steps);
-            var sample = await (await ExecuteScript(cancellationToken, activity, scriptOrchestrator, referenceResolver)).GetRows(0, 1);
+            var sampleView = await ExecuteScript(cancellationToken, activity, scriptOrchestrator, referenceResolver);
+            var sample = await sampleView.GetRows(0, 1);
             // Unlike the suggester, which returns null on failure, this method throws when no
             // non-empty file is found.
             if (sample.IsNullOrEmpty())
             {
-                throw new ScriptExecutionException(activity, Guid.Empty, StreamAccessException.FromNotFoundException(NotFoundException.FromRawException(null, "No data retrieved from resolving data source path.")));
+                throw CreateNotFoundError(activity, "No data retrieved from resolving data source path.");
             }
-            // The value at index 1 of the single sample row is read as a Base64 string and decoded
-            // into the raw bytes passed to the suggester.
-            var contents = Convert.FromBase64String((string)sample.First()[1].Value);
+            // The Contents column is looked up by name, so extra listing columns cannot shift it.
+            // Its value in the single sample row is read as a Base64 string and decoded into the
+            // raw bytes passed to the suggester.
+            var contentsColumnIndex = FindColumnIndex(sampleView, ContentsColumnName, activity);
+            var contents = Convert.FromBase64String((string)sample.First()[contentsColumnIndex].Value);
 
-            return ProseDataSourcePropertiesSuggester.SuggestDataSourceProperties(paths, contents);
+            return ProseDataSourcePropertiesSuggester.SuggestDataSourceProperties(paths.ToArray(), contents);
         }
 
         private static IEnumerable<ProgramStep> ReadStream(IEnumerable<ProgramStep> steps)
@@ -70,7 +93,7 @@
         private static IEnumerable<ProgramStep> FilterNonEmptyFiles(IEnumerable<ProgramStep> steps)
         {
             // Builds Length(row["Contents"]), the length of the current row's Contents field.
-            var valueLength = new InvokeExpression(new IdentifierExpression("Length"), new Expression[] { new RecordFieldExpression(new IdentifierExpression("row"), new ValueExpression(new Value("Contents"))) });
+            var valueLength = new InvokeExpression(new IdentifierExpression("Length"), new Expression[] { new RecordFieldExpression(new IdentifierExpression("row"), new ValueExpression(new Value(ContentsColumnName))) });
             // Wraps that length in Value_GT(length, 0), so a 0-byte file yields false and its row
             // is dropped.
             var expression = new InvokeExpression(new IdentifierExpression("Value_GT"), new Expression[] { valueLength, new ValueExpression(new Value(0L)) });
@@ -90,6 +113,24 @@
             return steps.Append(takeBlock);
         }
 
+        private static int FindColumnIndex(IDataViewSet view, string columnName, ActivityReference activity)
+        {
+            var index = view.ColumnDefinitions.FindIndex(c => c.Id.Equals(columnName));
+            if (index < 0)
+            {
+                // Listing the columns that do exist makes a misspelt or missing name easy to spot.
+                var available = string.Join(", ", view.ColumnDefinitions.Select(c => c.Id));
+                throw CreateNotFoundError(activity, $"Column '{columnName}' was not found. Available columns: {available}.");
+            }
+
+            return index;
+        }
+
+        private static ScriptExecutionException CreateNotFoundError(ActivityReference activity, string message)
+        {
+            return new ScriptExecutionException(activity, Guid.Empty, StreamAccessException.FromNotFoundException(NotFoundException.FromRawException(null, message)));
+        }
+
         private static async Task<IDataViewSet> ExecuteScript(
             CancellationToken cancellationToken,
             ActivityReference activity,
